The maker-checker save is harder to read and maintain than it should be. The checker and reviewer insert branches repeat the same parameter setup and differ only in one value. The reviewer-approval update branch also tests the reviewer setting again after its own condition has already required it. Anyone changing approval rules has to edit near-identical code in step. The saved rows must stay exactly as they are today.

When no row exists yet for the slip, the insert path of SaveSalaryMakerChecker has separate branches for a checker ("C") and a reviewer ("R"). Both bind the current user as MakerCode and CheckerCode and set Checker to "N". When isReviewerRequired is true, both bind a Reviewer value and the current user as ReviewerCode. When it is false, both bind null for Reviewer and ReviewerCode. The only difference between the two branches is the Reviewer value with reviewing on: "Y" for a checker, "N" for a reviewer. Because the positional "?" markers depend on the order of Parameters.Add, any later change to these columns has to be made identically in two places, and a slip in one branch would silently shift the bindings for that role.

I want a single branch that accepts either "C" or "R" and picks the Reviewer value with a conditional on makerCheckerType. That keeps the parameter order written down once. I am not moving the parameter setup into a separate helper. The other branches of this method build their parameters inline, and a helper that adds to the shared mCmd1 would hide the ordering this statement relies on.

The second weakness is in the update path. The branch guarded by isReviewerRequired && makerCheckerType == "R" && saveType == "A" binds Checker "N" and then checks isReviewerRequired again. The guard has already established that it is true, so the DBNull arm can never run. I want to bind Reviewer "Y" directly so the branch says what it does. The neighbouring checker branches test isReviewerRequired inside because their own conditions do not include it. Their nested checks are real and stay as they are.

Behaviour must not change. Take an insert by a reviewer with reviewing on. Today it binds MakerCode = user, CheckerCode = user, Checker "N", Reviewer "N" and ReviewerCode = user. The merged branch gives the same values, because makerCheckerType == "C" is false and the conditional yields "N". For a checker with reviewing on, both today's code and the new code give Reviewer "Y". With reviewing off, both roles bind null Reviewer and null ReviewerCode in either version. For the reviewer approval update, Reviewer is "Y" both before and after. That is the only value the old code could actually reach.

The insert's bindings for the date columns and slip number come after this block and do not depend on which branch ran, so nothing else needs adjusting. A makerCheckerType outside "M", "C" and "R" still matches none of these branches, as before. I also rewrite the comments in the merged branch, because the old "checker's insert" and "reviewer insert" remarks would otherwise describe a branch that no longer exists. A test should capture the parameter names and values in order for inserts by "C" and "R" with reviewing on and off, and for an "R"/"A" update. It should confirm that the lists match what the separate branches produced.

@@ -488,40 +488,19 @@
 
                         mCmd1.Parameters.Add("@ReviewerCode", OleDbType.Integer).Value = DBNull.Value;
                     }
-                    else if (makerCheckerType == "C")
-                    {
-                        // Checker insert: maker and checker codes are both the current user, and
-                        // Checker starts as "N".
+                    else if (makerCheckerType == "C" || makerCheckerType == "R")
+                    {
+                        // Checker and reviewer inserts: maker and checker codes are both the
+                        // current user, and Checker starts as "N".
                         mCmd1.Parameters.Add("@MakerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
                         mCmd1.Parameters.Add("@CheckerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
                         mCmd1.Parameters.Add("@Checker", OleDbType.VarChar).Value = "N";
 
                         if (isReviewerRequired)
                         {
-                            // With reviewing on, the checker's insert marks Reviewer "Y" and
-                            // records the same user as reviewer.
-                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = "Y";
-
-                            mCmd1.Parameters.Add("@ReviewerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
-                        }
-                        else
-                        {
-                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = DBNull.Value;
-                            mCmd1.Parameters.Add("@ReviewerCode", OleDbType.Integer).Value = DBNull.Value;
-                        }
-
-                    }
-                    else if (makerCheckerType == "R")
-                    {
-                        // Reviewer insert is like the checker insert, except that Reviewer is "N".
-                        mCmd1.Parameters.Add("@MakerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
-                        mCmd1.Parameters.Add("@CheckerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
-                        mCmd1.Parameters.Add("@Checker", OleDbType.VarChar).Value = "N";
-
-
-                        if (isReviewerRequired)
-                        {
-                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = "N";
+                            // With reviewing on, Reviewer is "Y" for a checker's insert and "N" for
+                            // a reviewer's, and the same user is recorded as reviewer.
+                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = makerCheckerType == "C" ? "Y" : "N";
 
                             mCmd1.Parameters.Add("@ReviewerCode", OleDbType.Integer).Value = objSpineUserIdentity.UserMapId;
                         }
@@ -631,15 +610,7 @@
                     {
                         // Reviewer approval keeps Checker "N" and sets Reviewer "Y".
                         mCmd1.Parameters.Add("@Checker", OleDbType.VarChar).Value = "N";
-
-                        if (isReviewerRequired)
-                        {
-                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = "Y";
-                        }
-                        else
-                        {
-                            mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = DBNull.Value;
-                        }
+                        mCmd1.Parameters.Add("@Reviewer", OleDbType.VarChar).Value = "Y";
                     }
                     else if (isReviewerRequired && makerCheckerType == "R" && saveType == "R")
                     {
